The settings editor picks an editor from an entry's declared type alone, without asking whether that editor can show the value the entry holds. An integer entry holding "abc", or a boolean entry holding nothing, gets a typed editor whose converter throws. A double entry holding the whole number 3 or some text shows as if it had no number.

Typed editors should open only for values they can display, and should accept ordinary numeric representations. Anything else should open in the text editor so the user can see and correct it. A double entry with no value keeps its number editor.

The selector decides on a typed editor by comparing ValueType with bool, double and int, and nothing in those three tests looks at the current value. The converters work the other way round: they never learn the declared type and judge only the value they are handed. The two halves can therefore disagree, and the disagreement surfaces at binding time, after the template is already chosen.

The integer case is the harshest. ObjToIntConverter casts the value to string before parsing, so a boxed int 12 fails with InvalidCastException even though it is exactly what the entry declares. The text "abc" survives the cast, fails int.TryParse and ends in the ArgumentException saying the value should be an integer. In both cases the selector has already returned IntegerEntryTemplate, because the declared type is int.

The boolean case is similar. ObjToBoolConverter returns a real bool as it is and otherwise calls ToString on the value, so a null value throws NullReferenceException. Text such as "yes" yields null, which probably leaves a toggle or check box in a state that says nothing about what is stored. The user has no way to learn from it that the setting reads "yes".

The double case hides the problem instead of throwing. Anything that is not a boxed double becomes NaN, so a double entry holding the int 3 looks the same as one holding garbage. A number editor probably draws NaN as an empty box, which invites the user to type over a value that is perfectly good.

What I want is one set of rules for whether a value can be read as a double, an int or a bool, used by both the selector and the converters. If each side keeps its own idea, they drift apart again the next time somebody teaches a converter a new representation. So I put the three reading rules in a small internal static class beside the converters, and both sides call it.

I could make the converters more forgiving and leave the selector alone. That does not help with "abc": an integer editor has nothing truthful to show for it, and returning 0 would misreport the setting. I could also catch failures inside the converters, but by then the template is fixed. The string template is already where unmatched entries end up, so sending unreadable values there uses a path the selector has.

In the selector, each typed test gains a second condition on the current value. When it fails, control simply moves on. The later tests for int and string look at other declared types, so a bool, double or int entry that fails its own test reaches the final return and gets StringEntryTemplate. The order of the tests stays as it is, and the array check still comes before the three typed tests, so arrays are untouched by this.

A double entry with a null value needs separate thought. Today it gets DoubleEntryTemplate and the converter gives NaN, which is a sensible way to present a number that has not been entered yet. I keep that by accepting null explicitly in the selector's double test. The reader itself still reports null as not a number, and the converter still answers NaN for it. Null for int and bool goes to the text editor, because there the existing converters throw on it.

For doubles the reader accepts double, float, decimal, int and long. I deliberately leave text out. Parsing "1.5" depends on the culture, and a silent misreading of a decimal separator is worse than showing the characters. A double entry holding the text "1.5" gives NaN under the present lines; under the new ones it opens in the text editor, provided the string template shows the raw value. A float widens to double, so 0.1f shows the extra digits a double reveals, which I accept.

For integers the reader takes an int, a long inside the int range, and text by the same int.TryParse call as now. It also takes a double that is whole and in range. The header comment says ConvertBack hands its input back unchanged, so a numeric control bound to an integer entry could leave 12.0 behind as a double, and that should not push the entry into the text editor. The whole-number test compares the value with its truncation, which is false for NaN, and the range bounds keep infinities out.

Concretely, an int entry holding "12" gets IntegerEntryTemplate and the converter returns 12, both now and afterwards. Holding boxed 12, it throws InvalidCastException at present and returns 12 afterwards. Holding "abc", it gets the integer template and an ArgumentException now; afterwards the selector returns StringEntryTemplate and the integer converter is probably never asked. A long of 5000000000 takes the same route to text, since it does not fit an int.

ObjToIntConverter keeps its ArgumentException for whatever the reader refuses. Template choice happens when an entry is presented, so a value that turns bad while its editor is open can probably still reach the converter, and a loud failure with the same message is what that code does today. The one difference is that a non-text value it cannot read now raises that ArgumentException instead of InvalidCastException. ObjToBoolConverter returns null for null instead of throwing, matching what it does for unreadable text.

The classes keep their names and shapes. The XAML type metadata creates ConfigEntryTemplateSelector with no arguments and refers to ObjToDoubleConverter by type, so neither may be renamed or given a required constructor argument. Two things still have to be checked elsewhere: that the string template copes with a Value that is null or not text, and that the view model accepts text written to an entry declared as bool, double or int.

Tests should pin the pairing rather than each half alone: for every declared type, whenever the selector returns the typed template, the matching converter must give a usable result. Useful values are boxed 12, "12", "abc", null, 12.0, 12.5 and a long just beyond int.MaxValue for int; 3, 1.5, "1.5", null and NaN for double; true, "False", "yes" and null for bool. Null on a double entry must keep DoubleEntryTemplate, and an int array must still get the string template.

@@ -2,7 +2,9 @@
  * Picks which of six DataTemplates renders a ConfigEntryVM by testing the entry's flags, value
  * type, limits text and current value in a fixed order, where the first match wins and anything
  * unmatched falls back to the string template. Three value converters sit alongside for bindings,
- * and each returns its input unchanged from ConvertBack.
+ * and each returns its input unchanged from ConvertBack. The selector and the converters read
+ * values through the same EntryValueReader rules, so a typed editor is not picked for a value that
+ * its converter cannot show.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Each template is a settable property; any left unset makes the selector return null for the
-    /// entries that map to it.
+    /// entries that map to it. The string template also receives bool, double and int entries whose
+    /// current value their own editor cannot show, so its Value may be null or something other than
+    /// text.
     /// </summary>
     public class ConfigEntryTemplateSelector : DataTemplateSelector
     {
@@ -46,15 +50,21 @@
             {
                 return StringEntryTemplate;
             }
-            if (itemControl.ValueType == typeof(bool))
+            // A typed editor is chosen only when it can show the current value. Otherwise the entry
+            // drops through to the string template, where the raw value can be seen and corrected.
+            if (itemControl.ValueType == typeof(bool)
+                && EntryValueReader.TryReadBool(itemControl.Value, out _))
             {
                 return BooleanEntryTemplate;
             }
-            if (itemControl.ValueType == typeof(double))
+            // A double entry without a value keeps its own editor, which receives NaN.
+            if (itemControl.ValueType == typeof(double)
+                && (itemControl.Value == null || EntryValueReader.TryReadDouble(itemControl.Value, out _)))
             {
                 return DoubleEntryTemplate;
             }
-            if (itemControl.ValueType == typeof(int))
+            if (itemControl.ValueType == typeof(int)
+                && EntryValueReader.TryReadInt(itemControl.Value, out _))
             {
                 return IntegerEntryTemplate;
             }
@@ -69,19 +79,76 @@
             {
                 return LimitsEntryTemplate;
             }
-            // fall back string entry type
+            // fall back string entry type, also for typed entries with an unreadable value
             return StringEntryTemplate;
         }
     }
 
+    /// <summary>
+    /// Decides whether an entry's current value can be shown by a typed editor, and reads it.
+    /// </summary>
+    static class EntryValueReader
+    {
+        // Text is refused on purpose: its decimal separator depends on the culture.
+        public static bool TryReadDouble(object value, out double result)
+        {
+            switch (value)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case int _:
+                case long _:
+                    result = Convert.ToDouble(value);
+                    return true;
+                default:
+                    result = Double.NaN;
+                    return false;
+            }
+        }
+
+        public static bool TryReadInt(object value, out int result)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    result = intValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    result = (int)longValue;
+                    return true;
+                // ConvertBack passes a numeric editor's double through, so a whole one is accepted.
+                case double doubleValue when doubleValue == Math.Truncate(doubleValue)
+                    && doubleValue >= int.MinValue && doubleValue <= int.MaxValue:
+                    result = (int)doubleValue;
+                    return true;
+                default:
+                    return int.TryParse(value as string, out result);
+            }
+        }
+
+        // bool.TryParse accepts "True" or "false" in any casing.
+        public static bool TryReadBool(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            result = false;
+            return value != null && bool.TryParse(value.ToString(), out result);
+        }
+    }
+
     class ObjToDoubleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // Any non-double input, including a boxed int, becomes NaN.
-            if (value is double)
-            {
-                return (double)value;
+            // Any numeric input is widened to double; null, text and the rest become NaN.
+            double doubleValue;
+            if (EntryValueReader.TryReadDouble(value, out doubleValue))
+            {
+                return doubleValue;
             }
             return Double.NaN;
         }
@@ -97,9 +164,9 @@
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             int intValue;
-            // The value must be a string: "12" becomes 12, while "1.5" or "abc" throws
+            // Both "12" and a boxed 12 become 12, while "1.5", "abc" or null throws
             // ArgumentException.
-            if (int.TryParse((string)value, out intValue))
+            if (EntryValueReader.TryReadInt(value, out intValue))
             {
                 return intValue;
             }
@@ -117,13 +184,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            if (value is bool)
-            {
-                return value;
-            }
             bool boolValue;
-            // bool.TryParse accepts "True" or "false" in any casing; any other text yields null.
-            if (bool.TryParse(value.ToString(), out boolValue))
+            // A null value or text that is not a boolean yields null.
+            if (EntryValueReader.TryReadBool(value, out boolValue))
             {
                 return boolValue;
             }
